A family shop entry colours its price from the FamilyCoin balance and only listens for FamilyCoin changes, even when the record is priced in another currency. The buy button already checks the record's own currency. So an item can show an affordable yellow price and then refuse the purchase, or show red while the purchase goes through. The colour also never updates when the real currency changes. A destroyed entry also stays subscribed to the resource event. The price colour should follow the same currency and rule as the buy check, and should stop listening when the entry goes away.

Each entry binds to a FamilyShopdata record. The record carries a price and a currency, and the file already treats that currency as a ResourceId in two places. The coin sprite is looked up with (ResourceId)mFamilyShopData.currency, and the affordability test in ButtonBuyOnClick compares GameSystem.Resources[(ResourceId)mFamilyShopData.currency].ResourceCount against the price. So the design plainly allows shop items priced in something other than family coin.

The price label does not follow that design. Reset always subscribes UpdateCostLabelColor to GameSystem.Resources[ResourceId.FamilyCoin].Event_CountChanged. The parameterless UpdateCostLabelColor then compares GameSystem.GetResourceCount(ResourceId.FamilyCoin) with the price. For a record whose currency is anything other than family coin, the colour is decided by the wrong balance. It is refreshed by the wrong event and never by changes to the currency that is actually spent.

Take a record with price 100 in a non-family currency. The player holds 500 family coin and 90 of that currency. Today the label turns yellow (255, 237, 0), because 500 >= 100. A buy click fails the real test, 90 >= 100, and shows the not-enough dialog. Turn the balances around: 50 family coin and 200 of the record's currency. The label is red, yet the click goes on to the confirm dialog and the purchase. In both cases, later changes to the record's currency leave the label as it was. With the fix, the first case shows red and the second shows yellow. Both move as that currency's count changes.

The second weakness sits in the same subscription. The handler is only removed when Reset is called again on the same component. Nothing removes it when the component goes away. The shop panel loads a FamilyShopItem prefab, and it probably destroys and recreates those items when it refreshes. Any destroyed item then leaves a delegate on the resource event. mFamilyShopData is still non-null in that delegate's target, so the next count change reaches itemCostCountLabel.color on a destroyed label. In Unity that most likely throws a MissingReferenceException from inside the resource system's event. I fix both problems together because they concern the same subscription. Once the subscribed resource can differ between records, the unsubscribe has to know which one it was.

The existing unsubscribe infers its target from "mFamilyShopData is non-null" and assumes family coin. That stops being correct as soon as the subscription follows the record's currency. If Reset moves an item from a record priced in one currency to a record priced in another, the removal has to happen on the old currency. Reading the new record's currency would be wrong, and so would reading the record after mFamilyShopData has been reassigned. So I remember the ResourceId that was subscribed, with a flag saying whether a subscription is live. A single helper removes the handler from exactly that resource and clears the flag. Both Reset and a new OnDestroy call that helper. Calling it twice is harmless, because the flag is false after the first call.

I considered a cheaper route: keep the family coin subscription and only change the comparison in UpdateCostLabelColor. That fixes the initial colour but still misses live updates for other currencies. I also considered subscribing to every resource and filtering on the whichResource argument. That costs a delegate per resource per item for no benefit. Another option is to store the Resource object returned by GameSystem.Resources instead of its id. Storing the id uses only the indexer and cast that the file already uses, and does not depend on the resource table handing back the same instance each time.

The affordability rule should live in one place, so the label and the button cannot drift apart again. I pull the existing comparison from ButtonBuyOnClick into a small private method and call it from both places. ButtonBuyOnClick keeps the same condition, the same >= bound and the same dialogs. Its comment about 90 against a price of 100 stays true. The not-enough dialog keeps its current text key. Changing localized text is outside this fix, and the key may be all that exists.

UpdateCostLabelColor keeps its null guard on mFamilyShopData. The event overload keeps ignoring its Resource argument, which is now accurate because the only resource it is attached to is the record's own currency. The colours stay as they are: the same byte-to-float yellow when affordable and Color.red otherwise. For family coin records the change makes no visible difference. The new comparison reads GameSystem.Resources[FamilyCoin].ResourceCount instead of GameSystem.GetResourceCount(FamilyCoin), and these very probably report the same count.

Comments have to follow. The file header says Reset switches "the FamilyCoin count-changed subscription", and the comment in Reset ties the removal to a non-null previous record. Both become false, so I rewrite them to describe the subscription following the record's currency. The removal now depends on the remembered subscription rather than on the old record. I also document the new fields so the flag's meaning is clear.

On edge cases: Reset with the same record twice unsubscribes and resubscribes on the same resource, leaving exactly one handler. If Reset were handed null, the new code subscribes to nothing and leaves the flag false. The lines after it still dereference the record as they do today, and I leave that alone. An item that is destroyed before any Reset has no subscription, and OnDestroy does nothing. An item destroyed after Reset removes its handler from the currency it actually used.

Callers are unaffected in shape. The shop content still reads FamilyShopData.pos, rid and num from the item. The scripted test still clicks ButtonBuyOnClick and then the dialog's yes button, going through the same condition as before. No public member changes name or signature, and nothing sent to the server changes.

A test should build an item on a record priced in a non-family currency, with the balances arranged as in the example above. It should assert that the label is red while the buy click shows the not-enough dialog. Raising that currency's count above the price should turn the label yellow without another Reset. A second case should call Reset onto a record with a different currency, change the old currency, and check the label does not react. A third should destroy the item, change the count, and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Shows one family shop entry bound to a FamilyShopdata record and handles its buy and info
- * buttons. Reset switches the FamilyCoin count-changed subscription to the new record, then
- * rebuilds the icon, name, price, currency sprite and sold/cut covers. A buy click checks the
+ * buttons. Reset moves the count-changed subscription to the resource named by the new record's
+ * currency, then rebuilds the icon, name, price, currency sprite and sold/cut covers. The price
+ * colour and the buy click use the same balance test. OnDestroy drops the subscription. A buy
+ * click checks the
  * balance of the record's currency and refuses a hero the player already has. Otherwise it opens a
  * confirm dialog whose positive answer passes this item to familyShopContent.BuyShopItem. IsSold
  * and IsCut write straight into the shared record and toggle their cover objects.
@@ -23,6 +25,12 @@
 	/// </summary>
 	private BaseAdaptedItemData mItemData;
 	private FamilyShopdata mFamilyShopData;
+	/// <summary>
+	/// The currency whose Event_CountChanged currently calls UpdateCostLabelColor; only meaningful
+	/// while mIsWatchingCurrency is true.
+	/// </summary>
+	private ResourceId mWatchedCurrency;
+	private bool mIsWatchingCurrency;
 	
 	public FamilyShopdata FamilyShopData {
 		get {
@@ -55,15 +63,16 @@
 
 
 	public void Reset(FamilyShopdata pFamilyShopData) {
-		// A non-null previous record means a handler was added, so removing it first keeps at most
-		// one subscription across repeated Reset calls.
-		if(mFamilyShopData != null) {
-			GameSystem.Resources[ResourceId.FamilyCoin].Event_CountChanged -= UpdateCostLabelColor;
-		}
+		// The handler is removed from whichever currency it was added to, so at most one
+		// subscription exists across repeated Reset calls, even when the new record is priced in
+		// another currency.
+		StopWatchingCurrency();
 			
 		mFamilyShopData = pFamilyShopData;
 		if(mFamilyShopData != null) {
-			GameSystem.Resources[ResourceId.FamilyCoin].Event_CountChanged += UpdateCostLabelColor;
+			mWatchedCurrency = (ResourceId)mFamilyShopData.currency;
+			GameSystem.Resources[mWatchedCurrency].Event_CountChanged += UpdateCostLabelColor;
+			mIsWatchingCurrency = true;
 		}
 		
 		
@@ -102,7 +111,7 @@
 		if(!IsSold) {
 			// With 90 of the record's currency and a price of 100, this test fails and the
 			// not-enough dialog is shown.
-			if(GameSystem.Resources[(ResourceId)mFamilyShopData.currency].ResourceCount >= mFamilyShopData.price){
+			if(HasEnoughCurrency()){
 				// A hero that is already gained only gets an informational dialog and no purchase.
 				if(mItemData.ItemType == ItemType.Hero && GameSystem.Heros[(HeroId)mItemData.ItemId].Gained == true) {
 					UISystem.ShowDialog(LocalizationTool.GetText("has_gain_this_hero"), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal, null, null, string.Empty, string.Empty);
@@ -137,6 +146,27 @@
 	public void ButtonInfoOnClick() {
 		mItemData.ShowInfoDialog();
 	}
+	
+	private void OnDestroy() {
+		// A destroyed item must not stay on the resource event, or later count changes would reach
+		// its destroyed label.
+		StopWatchingCurrency();
+	}
+	
+	private void StopWatchingCurrency() {
+		if(mIsWatchingCurrency) {
+			GameSystem.Resources[mWatchedCurrency].Event_CountChanged -= UpdateCostLabelColor;
+			mIsWatchingCurrency = false;
+		}
+	}
+	
+	/// <summary>
+	/// The one affordability rule shared by the buy click and the price colour: the balance of the
+	/// record's own currency against its price.
+	/// </summary>
+	private bool HasEnoughCurrency() {
+		return GameSystem.Resources[(ResourceId)mFamilyShopData.currency].ResourceCount >= mFamilyShopData.price;
+	}
 	/// <summary>
 	/// This overload matches the event's signature and ignores the resource argument.
 	/// </summary>
@@ -146,7 +176,7 @@
 	private void UpdateCostLabelColor() {
 		// The null guard covers events that arrive before any record is bound.
 		if(mFamilyShopData != null){
-			if(GameSystem.GetResourceCount(ResourceId.FamilyCoin) >= mFamilyShopData.price) {
+			if(HasEnoughCurrency()) {
 				itemCostCountLabel.color = Constant.ColorByteToFloat(255, 237, 0, 255);
 			} else {
 				itemCostCountLabel.color = Color.red;
